GetAllEquipmentStatuses returns no rows at all for equipment that is assigned to status groups when none of those groups has a linked status. Its unknown-downtime statuses disappear too, although they are meant to be independent of groups. Equipment whose groups link even one status gets the default statuses for every type the groups do not cover, so an empty group should not be treated more harshly. Such equipment should be offered those same per-type defaults and its unknown-downtime statuses, in the usual order. Results for all other equipment must stay as they are.

GetAllEquipmentStatuses treats equipment in two ways. If the equipment has no group assignment, the else branch hands over all of its rows. If it has at least one, the method collects the distinct status ids linked to the assigned groups and asks getEquimentStatusAssignedByStatusType for the rows of each status type in turn: Cycle, Planned_Downtime, Unplanned_Downtime and UnknownDowntime. The problem sits in the second way, between collecting the ids and asking for the rows.

The four calls are wrapped in a test that uniqueEqStatusIds.Count() is greater than zero. When the assigned groups have no linked status, that test fails, nothing is added to result, and the empty list is what the equipment contributes. The comment above the query even says so: the equipment adds nothing to ret. From the outside it looks as though the machine has no statuses, when in fact its groups merely have no links yet.

That contradicts what the helper is for. Its summary says it has a fallback when none of the allowed ids match, and that UnknownDowntime ignores groups altogether. The UnknownDowntime filter indeed looks only at type, equipment and a null parent, never at the ids. Yet the outer test makes those rows depend on the groups after all, since a completely unlinked set of groups stops the helper from being called.

A small example shows the gap. Take equipment 7 with a Cycle row 1 (parent 3), Planned rows 10 (parent 3) and 11 (parent null), and an UnknownDowntime row 90 (parent null). It is assigned to group 5, which has no linked statuses. Today the id sequence is empty, the test fails, and equipment 7 yields no rows. Without the test, Cycle falls back to row 1, Planned falls back to row 10 because a null parent fails the greater-than-zero check, Unplanned finds nothing, and UnknownDowntime gives row 90. The answer becomes 1, 10, 90.

Now link status 11 to group 5. The sequence holds 11, so the calls already run today: Cycle has no allowed row and falls back to 1, Planned matches 11, and UnknownDowntime gives 90. The result is 1, 11, 90 both before and after. Comparing the two cases makes the flaw plain: a group that says nothing about Cycle still leaves the default Cycle row in place, as long as it says something about any other type. Whether the Cycle default survives should not hinge on an unrelated Planned link.

So I remove the outer test and let the helper decide. An empty sequence is a perfectly good argument for it, because Contains on an empty sequence is false for every row, which is exactly the situation its fallback already covers. I need no new rule and no special case, and the definition of a default status stays in the one place that already holds it.

The tempting alternative is to send such equipment to the else branch, as if it had no assignments. I decide against that. The else branch returns every row whatever its type or parent, so equipment 7 would also get row 11, which the fallback deliberately leaves out. An empty group would then offer more than a group with one link, and adding the first link would make rows vanish for types that the link does not concern.

With the test gone, the block loses a level of nesting, and four near-identical stanzas remain whose only difference is the status type. I put the types in an array and loop over it, in the same sequence as now, because that sequence decides the order of each equipment's rows. The null and count checks around each AddRange are not needed: the helper assigns its result from ToList on both paths, and adding an empty list changes nothing.

The block also ends with a filter on pEquipmentIds that is assigned to resultTemp after the last AddRange. Nothing reads resultTemp afterwards, so the filter has no influence on what is returned. It exists only in terms of that temporary, which disappears with the loop, and I let it go rather than carry it over. Narrowing to the requested equipment does not rest on it.

There is a limit to keep in mind. The fallback needs a positive parent status id, so equipment whose Cycle rows all have a null parent still gets no Cycle row when its groups link none. That is how a partly linked group behaves already, and I leave it alone, because redefining defaults would change results for equipment that works today. If equipment has no qualifying row of any type, it still contributes nothing, which is then an honest answer.

Callers notice one thing: equipment that used to be absent from the returned list can now appear in it. Signatures, row order and the rows of equipment with at least one linked status do not change. Any code that reads absence as a sign of an unconfigured group would be affected. I think that is unlikely, but the consumers of this list are worth a quick check. Several comments also need to follow, above all the one stating that the equipment adds nothing, and the summaries should say what an empty set of ids means.

A test should set up the first example and expect rows 1, 10 and 90 in that order, with 11 absent, since that separates the fallback from the else branch. A second case with status 11 linked should give 1, 11, 90 and guards the existing behaviour. A third should cover equipment without any assignment and expect all four rows. Running the first case again with pEquipmentIds set to 7, with some other equipment present in the data, confirms that the request still narrows the answer to equipment 7.

@@ -8,7 +8,8 @@
  * after the commit; on an exception the transaction is rolled back, the error is logged and false
  * is returned where the method returns a value. GetAllEquipmentStatuses merges three lists loaded
  * by other members of this partial class and narrows them per equipment through
- * getEquimentStatusAssignedByStatusType.
+ * getEquimentStatusAssignedByStatusType. Equipment whose groups link no status at all gets the
+ * same per-type defaults as equipment whose groups link none of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +212,10 @@
 
         /// <summary>
         /// Returns status rows per equipment. When the equipment has group assignments, rows are
-        /// restricted to statuses linked to those groups, taken one status type at a time.
-        /// Otherwise all of its rows are returned. A null or empty pEquipmentIds means all
-        /// equipment.
+        /// restricted to statuses linked to those groups, taken one status type at a time. A type
+        /// for which the groups link nothing falls back to its default rows, also when the groups
+        /// link no status whatsoever. Equipment without group assignments gets all of its rows. A
+        /// null or empty pEquipmentIds means all equipment.
         /// </summary>
         public List<EquipmentStatusData> GetAllEquipmentStatuses(int[] pEquipmentIds = null)
         {
@@ -243,49 +245,29 @@
 
                 List<EquipmentStatusData> result = new List<EquipmentStatusData>();
 
-                // if equpment is equipped with statuses - equipmentStatusGroup obly those statuses that are linked to a group
+                // equipment with group assignments gets the statuses linked to its groups, and the
+                // defaults of each status type for which its groups link nothing
                 if (assignedEq != null && assignedEq.Count > 0)
                 {
                     // These are the distinct status ids linked to any group assigned to this
-                    // equipment. If assignments exist but no linked statuses are found, result
-                    // stays empty and the equipment adds nothing to ret.
+                    // equipment. The sequence is empty when none of the groups has a linked
+                    // status. The calls below run in that case too, so the equipment keeps its
+                    // default rows and its unknown-downtime rows.
                     var uniqueEqStatusIds = equipmentStatusGroups.Where(x => assignedEq.Any(y => y.equipmentId == equipmentID && y.equipmentStatusGroupId == x.equipmentStatusGroupId)).Select(x => x.equipmentStatusid).ToList().Distinct();
-                    //filter by groups 
-                    if (uniqueEqStatusIds != null && uniqueEqStatusIds.Count() > 0)
-                    {
-                        List<EquipmentStatusData> resultTemp = new List<EquipmentStatusData>();
-                        // The calls run in the order Cycle, Planned_Downtime, Unplanned_Downtime,
-                        // UnknownDowntime. That order sets the order of each equipment's rows in
-                        // the output.
-                        resultTemp = getEquimentStatusAssignedByStatusType(equipmentID, equipmentData, uniqueEqStatusIds, EquipmentStatusTypes.Cycle);
-                        if (resultTemp != null && resultTemp.Count > 0)
-                        {
-                            result.AddRange(resultTemp);
-                        }
-                        resultTemp = getEquimentStatusAssignedByStatusType(equipmentID, equipmentData, uniqueEqStatusIds, EquipmentStatusTypes.Planned_Downtime);
-                        if (resultTemp != null && resultTemp.Count > 0)
-                        {
-                            result.AddRange(resultTemp);
-                        }
-                        resultTemp = getEquimentStatusAssignedByStatusType(equipmentID, equipmentData, uniqueEqStatusIds, EquipmentStatusTypes.Unplanned_Downtime);
-                        if (resultTemp != null && resultTemp.Count > 0)
-                        {
-                            result.AddRange(resultTemp);
-                        }
-                        resultTemp = getEquimentStatusAssignedByStatusType(equipmentID, equipmentData, uniqueEqStatusIds, EquipmentStatusTypes.UnknownDowntime);
-                        if (resultTemp != null && resultTemp.Count > 0)
-                        {
-                            result.AddRange(resultTemp);
-                        }
-
-                        if (pEquipmentIds != null && pEquipmentIds.Length > 0)
-                        {
-                            // filter by names
-                            resultTemp = resultTemp.Where(x => pEquipmentIds.Contains(x.equipmentId)).ToList();
-                        }
-                    }
-
-
+
+                    // The order of the types sets the order of each equipment's rows in the
+                    // output.
+                    var statusTypes = new[]
+                    {
+                        EquipmentStatusTypes.Cycle,
+                        EquipmentStatusTypes.Planned_Downtime,
+                        EquipmentStatusTypes.Unplanned_Downtime,
+                        EquipmentStatusTypes.UnknownDowntime
+                    };
+                    foreach (EquipmentStatusTypes statusType in statusTypes)
+                    {
+                        result.AddRange(getEquimentStatusAssignedByStatusType(equipmentID, equipmentData, uniqueEqStatusIds, statusType));
+                    }
                 }
                 else
                 {
@@ -306,8 +288,8 @@
 
         /// <summary>
         /// Picks one equipment's rows of a single status type. The rows are filtered by the allowed
-        /// status ids, with a fallback when none of them match. UnknownDowntime ignores groups
-        /// altogether.
+        /// status ids, with a fallback when none of them match. uniqueEqStatusIds may be empty, in
+        /// which case the fallback always applies. UnknownDowntime ignores groups altogether.
         /// </summary>
         private List<EquipmentStatusData> getEquimentStatusAssignedByStatusType(int equipmentID, List<EquipmentStatusData> input, IEnumerable<int> uniqueEqStatusIds, EquipmentStatusTypes equipmentStatusTypes)
         {
@@ -327,14 +309,15 @@
                     // Fallback: with no group-allowed row of this type, every row of the type with
                     // a positive parent status id is returned. Example: Planned rows 10 (parent 3)
                     // and 11 (parent null) with allowed ids {20} give [10], because null fails the
-                    // > 0 test.
+                    // > 0 test. An empty set of allowed ids gives [10] as well.
                     result = input.Where(x => (x.equipmentStatusTypeId == (int)equipmentStatusTypes && x.equipmentId == equipmentID) && x.equipmentParentStatusId > 0).ToList();
                 }
             }
             else
             { // nu grup association for abnormal
                 // For UnknownDowntime, only rows with no parent status are kept, and
-                // uniqueEqStatusIds is not consulted.
+                // uniqueEqStatusIds is not consulted. Equipment whose groups link no status
+                // therefore gets these rows too.
                 result = input.Where(x => x.equipmentStatusTypeId == (int)equipmentStatusTypes && x.equipmentId == equipmentID && x.equipmentParentStatusId == null).ToList();
             }
 
